The flare gun tests mostly follow the path where things work: a flare goes in, a shot goes out. Little checks that the gun refuses properly. Nothing presses load with only a lit flare, with a full magazine or with the gun switched off, and nothing fires the last flare or fires a disabled gun. Switching the gun back on is not covered, and the rule tables skip the magazine counts where the answer changes. Please cover these refusals and edges, so that a change which eats a player's flare, or fires when it should not, gets caught.

The scene tests here are good at showing the gun working. The load test ends with two flares in the gun and an empty slot, and the cooldown test ends with a usable gun that fires and has one flare left. What I miss is the opposite outcome: a press that must do nothing. The prompts say when loading or firing is off the table, but a prompt is only text, and a gun could show the right text and still act on the press.

That gap matters because a wrongly accepted load costs the player something. If a press took the flare from the pocket while the magazine was full, the slot would be empty and the gun no better off. So a refusal needs two checks together: the count in the gun is what it was, and the slot still holds its flare. Checking only the count would let a swallowed flare through.

I see three reasons to refuse a load that the prompts already name: no usable flare, a full magazine and a disabled gun. They share the same steps, so one theory with three rows suits them better than three near-identical facts. Each row gives the setting, the starting count, whether the pocket flare is lit, and the secondary prompt expected before the press. Asserting the prompt first proves that the scene really is in the state the row describes, so the press is not refused for some unrelated reason.

Take the lit flare row. The gun starts with one flare, the pocket holds a lit one, and the prompt should read LIGHTLESS_FLAREGUN_NOFLARE. After the press the gun must still hold one and the slot must not be empty. With the full row the gun starts at three beside an unlit flare, and must stay at three with the pocket untouched. The unlit flare is deliberate there: it leaves the full magazine as the only reason to refuse. The disabled row does likewise, with one flare loaded and an unlit one waiting, so that only the setting stands in the way.

Firing needs the same treatment. The cooldown test stops with one flare left, so it never reaches the last shot. I want a gun that starts with one flare, fires to zero, and then waits the full second. At that point the cooldown can no longer be the reason for refusing, so the main prompt must read LIGHTLESS_FLAREGUN_EMPTY, usability must be false, and another use must leave the count at zero. Without the wait, a gun that forgot to check its magazine could pass simply because it was still cooling, and a count that slipped to minus one would go unnoticed.

The disabled gun gets its own fact. It holds two flares, the setting goes off, and a direct use must leave two. I then switch the setting on, let a frame pass, and expect the gun to be usable at once and to fire down to one. That second half checks something the count alone cannot: a refused use must not start a cooldown. If it did, the gun would still be unusable a frame later.

The prompt test currently finishes with the gun off, both prompts reading LIGHTLESS_FLAREGUN_OFF. It shows that disabling overrides the other states but not that this can be undone. The natural continuation is to set it back to true, pass a frame, and expect LIGHTLESS_FLAREGUN_FIRE_3, LIGHTLESS_FLAREGUN_FULL and a usable gun. This would catch a gun that latches the off state or loses its magazine while disabled. It belongs in that test and not in a new one, because the three loaded flares are already set up there.

The rule tables have a similar weakness at their edges. In the state theory the only Empty row uses a count of -2. A rule that treated only negative counts as empty would return Empty for -2 and Ready for 2, and pass every present row, while calling an empty gun at 0 ready. A row with 0 and no earlier shot expects Empty and fails such a rule. A row with 1 expecting Ready guards the other side of that line.

Order between states also deserves rows. With a shot at 10 and the clock at 10.4, a count of 2 reads Cooling today. The same times with a count of 0 should read Empty, since waiting will not help a gun with nothing in it, and with the setting off they should read Off. The present rows never combine an unfinished cooldown with either of those, so a reordering of the checks could slip past the table.

For the load choice, the Full row uses 9 and the Load row uses 2. A limit set at four, or anywhere up to nine, gives the same answers for both. Rows at 3 pin the limit itself, once with a flare and once without, because a full gun should say so whatever is in the pocket. I also want 3 with the gun off and no flare to read Off, and 0 with a flare to read Load, so that an empty gun is known to accept its first flare.

I considered pressing load during the cooldown in a scene as well, but that depends on how the client's request and the frame timing meet, which I would have to check first. It is a separate question from the refusals the prompts announce, so I leave it out. I also keep to the helpers these tests already use. The disabled load row ends with the setting off, just as the prompt test does now, so the shared setup probably restores it between tests; that is worth confirming.

Only test code is involved, so players and callers notice nothing. Every existing assertion and row stays in place. The comment at the top says the scene tests read prompts and usability as things change, which would undersell them once they also press and fire, so it should mention that a refused use moves no flare.

@@ -1,7 +1,8 @@
 /*
  * Tests for the flare gun. Scene tests read its prompts and usability as the magazine, pocket
- * flares and the enabled setting change. The FlareGunRules tests pin the gun state, the load
- * choice and the one-second cooldown as pure functions.
+ * flares and the enabled setting change, and check that a use the gun refuses moves no flare.
+ * The FlareGunRules tests pin the gun state, the load choice and the one-second cooldown as
+ * pure functions.
  */
 using Lightless.Flares;
 using Xunit;
@@ -46,6 +47,13 @@
         Assert.Equal("LIGHTLESS_FLAREGUN_OFF", gun.UIData.mainInteractPrompt);
         Assert.Equal("LIGHTLESS_FLAREGUN_OFF", gun.UIData.secondaryInteractPrompt);
         Assert.False(gun.overrideUsability.Value);
+
+        // Enabling it again brings both prompts back, with the magazine as it was.
+        Plugin.Settings.FlareGunEnabled.Value = true;
+        Frames(1);
+        Assert.Equal("LIGHTLESS_FLAREGUN_FIRE_3", gun.UIData.mainInteractPrompt);
+        Assert.Equal("LIGHTLESS_FLAREGUN_FULL", gun.UIData.secondaryInteractPrompt);
+        Assert.True(gun.overrideUsability.Value);
     }
 
     [Fact]
@@ -65,6 +73,28 @@
         Assert.True(slot.IsEmpty());
     }
 
+    [Theory]
+    [InlineData(true, 1, true, "LIGHTLESS_FLAREGUN_NOFLARE")]
+    [InlineData(true, 3, false, "LIGHTLESS_FLAREGUN_FULL")]
+    [InlineData(false, 1, false, "LIGHTLESS_FLAREGUN_OFF")]
+    public void SecondaryMovesNothingWhenLoadingIsRefused(bool enabled, int loaded, bool lit, string prompt)
+    {
+        var scout = StartIsland();
+        var gun = Gun(scout, loaded);
+        var slot = PocketFlare(scout, lit: lit);
+        Plugin.Settings.FlareGunEnabled.Value = enabled;
+        Frames(1);
+        // The prompt proves that the press is refused for the reason the row names.
+        Assert.Equal(prompt, gun.UIData.secondaryInteractPrompt);
+
+        scout.input.useSecondaryWasPressed = true;
+        Frames(1);
+
+        // The gun gains nothing and the pocket loses nothing.
+        Assert.Equal(loaded, Loaded(gun));
+        Assert.False(slot.IsEmpty());
+    }
+
     [Fact]
     public void ShotCoolsDownForOneSecond()
     {
@@ -82,6 +112,43 @@
         Assert.Equal(2, Loaded(gun));
 
         Seconds(1f);
+        Assert.True(gun.overrideUsability.Value);
+        gun.FinishCastPrimary();
+        Assert.Equal(1, Loaded(gun));
+    }
+
+    [Fact]
+    public void LastShotLeavesTheGunEmpty()
+    {
+        var scout = StartIsland();
+        var gun = Gun(scout, 1);
+        Frames(1);
+
+        gun.FinishCastPrimary();
+        Assert.Equal(0, Loaded(gun));
+
+        // With the cooldown over, only the empty magazine is left to refuse the next use.
+        Seconds(1f);
+        Assert.Equal("LIGHTLESS_FLAREGUN_EMPTY", gun.UIData.mainInteractPrompt);
+        Assert.False(gun.overrideUsability.Value);
+        gun.FinishCastPrimary();
+        Assert.Equal(0, Loaded(gun));
+    }
+
+    [Fact]
+    public void DisabledGunFiresNothing()
+    {
+        var scout = StartIsland();
+        var gun = Gun(scout, 2);
+        Plugin.Settings.FlareGunEnabled.Value = false;
+        Frames(1);
+
+        gun.FinishCastPrimary();
+        Assert.Equal(2, Loaded(gun));
+
+        // The refused use started no cooldown, so the gun fires as soon as it is enabled.
+        Plugin.Settings.FlareGunEnabled.Value = true;
+        Frames(1);
         Assert.True(gun.overrideUsability.Value);
         gun.FinishCastPrimary();
         Assert.Equal(1, Loaded(gun));
@@ -90,6 +157,10 @@
     [Theory]
     [InlineData(false, 3, null, 0f, "Off")]
     [InlineData(true, -2, null, 0f, "Empty")]
+    [InlineData(true, 0, null, 0f, "Empty")]
+    [InlineData(true, 1, null, 0f, "Ready")]
+    [InlineData(true, 0, 10f, 10.4f, "Empty")]
+    [InlineData(false, 2, 10f, 10.4f, "Off")]
     [InlineData(true, 2, 10f, 10.4f, "Cooling")]
     [InlineData(true, 2, 10f, 11f, "Ready")]
     [InlineData(true, 2, null, 0f, "Ready")]
@@ -103,6 +174,10 @@
     [Theory]
     [InlineData(false, 0, true, "Off")]
     [InlineData(true, 9, true, "Full")]
+    [InlineData(true, 3, true, "Full")]
+    [InlineData(true, 3, false, "Full")]
+    [InlineData(false, 3, false, "Off")]
+    [InlineData(true, 0, true, "Load")]
     [InlineData(true, 2, true, "Load")]
     [InlineData(true, 2, false, "NoFlare")]
     public void LoadStateFromSettingMagazineAndAmmo(bool enabled, int loaded, bool hasFlare, string state)
